Units sometimes freeze after an attack, skill or idle clip that plays once, because the end of the clip goes unnoticed when a frame steps over its last moment. UpdateAnim should reliably move on to the follow-up, including replaying finished win and lose clips, without cutting off a birth animation.

UpdateAnim decides that the tracked clip is done with a single test: its normalizedTime must be above 0.99 at the moment of the call. A legacy clip that plays once doesn't stay at its end, though. Unity stops it and sets its time back to 0. The follow-up therefore only happens if a call lands inside the last one percent of the clip. If it misses that window, the test reads 0 from then on, and nothing inside UpdateAnim ever moves the unit along.

Take a 0.5 second attack clip at about 30 frames per second. The window is 5 milliseconds wide and a frame takes about 33. One call may read 0.967 and the next 0, so the present condition is false both times and the state stays Attack with a stopped model. With the stopped check, the second call finds isPlaying false, enters the switch and the unit returns to idle clip 0. If a call happens to read 0.995, the result is the same as today. Win and lose clips gain from this too: they replay once they have stopped, a moment the present test can't see because the time has already gone back to 0.

Lowering the 0.99 threshold would only widen the window, cut clips short and still depend on frame rate. Asking whether the tracked clip itself is playing looks more precise, but PlayIdleAfterBirth records the idle clip while it is still queued behind the birth clip, so that question could end the birth early. I therefore ask the whole Animation component. While the birth clip or a fade is running, isPlaying stays true and nothing is forced.

Looping clips never stop, and clips that hold their last pose keep counting as playing, so both still depend on the 0.99 test alone. Run, Dead, Birth and None have no case, so a finished death clip isn't followed by anything. The owning screens call UpdateAnim with the frame's delta time, so the follow-up comes at most one call after the stop. A test should step past the end of a short attack clip in one large frame and expect the idle state, then check that a birth followed by idle plays through. The handover from birth to the queued idle still has to be checked in the engine.

@@ -5,8 +5,9 @@
  * clip 0. Most Play methods pick a clip and record the state in CurrAnim and the clip name in
  * CurrAnimName. When the state changes they start the clip with a 0.3 s crossfade, and when the
  * state stays the same they restart it with a hard Play. The owner must call UpdateAnim regularly;
- * once the tracked clip passes 99% it starts the follow-up clip. Init must run after Awake and
- * before the run-speed methods, because they read the unit's attributes.
+ * once the tracked clip passes 99%, or nothing is playing any more, it starts the follow-up clip.
+ * Init must run after Awake and before the run-speed methods, because they read the unit's
+ * attributes.
  */
 using UnityEngine;
 using System;
@@ -600,12 +601,16 @@
 	{
 		//当前动画片段不为null
 		if(CurrAnimName != null){
-			//动画归一化进度> 0.99时切换动画
-			if(UnitAnimCtlr[CurrAnimName].normalizedTime > 0.99f){
-				// Reached once the clip named by CurrAnimName is past 99% of its length. For
-				// example, normalizedTime 0.995 on an attack clip sends the unit back to idle clip
-				// 0. Run, Dead, Birth and None have no case here, so those states are left as they
-				// are.
+			// A clip that plays once stops at its end and its time returns to 0, so a long frame
+			// can step over the last 1%. The whole component is asked, not the tracked clip,
+			// because PlayIdleAfterBirth tracks an idle clip still queued behind the birth clip.
+			bool IsStopped = UnitAnimCtlr.isPlaying == false;
+			//动画归一化进度> 0.99或动画已全部停止时切换动画
+			if(IsStopped || UnitAnimCtlr[CurrAnimName].normalizedTime > 0.99f){
+				// For example, normalizedTime 0.995 on an attack clip, or an attack clip that has
+				// already stopped, sends the unit back to idle clip 0. Won and Lose clips play
+				// again once stopped. Run, Dead, Birth and None have no case here, so those
+				// states are left as they are.
 				switch(CurrAnim){
 					case AnimationType_Enum.AniType_Idle:
 						// At the end of each idle cycle, IsHit decides afresh which idle clip
